The settings tests repeat the same scaffolding in every case. Each one creates a temporary file, writes lines into it, checks the five values one assertion at a time and deletes the file at the end. If any assertion fails, that delete never runs and the temporary file is left behind. The read-back after Save also checks only three of the five values, so a saved Protocol or Reconnect that fails to load back would go unnoticed. The tests should share one way to set up and clean up a file, and check all five values together. No existing check should become weaker.

Every test here follows one pattern. The first two call Path.GetTempFileName, fill the file with File.WriteAllLines, build a Settings from it, make five separate assertions and end with File.Delete. The second test wraps its five assertions in a foreach over two paths. The third test builds its file through Save, and once it reads the file back it asserts Method, T0 and T1 only. That means the five-value check is written out by hand once, then again inside a loop, and a shortened version appears a third time.

This causes two concrete problems. The first is cleanup. File.Delete is the last statement of each of the first two tests, and xUnit assertions throw on failure. So if Assert.True(settings.T0) fails in the short-file case, the delete is skipped and the temp file stays on disk. The second is coverage. Because the five assertions are typed out each time, the read-back in the third test was probably cut to the values that seemed interesting. Protocol and Reconnect are written by Save as "Protocol=Default" and "Reconnect=Cold", and the line comparison confirms they reach the file, but nothing checks that they load back. The file header claims "a saved file loads back unchanged", and the test currently proves only part of that claim.

I plan to add two private static helpers at the top of the class. The first takes the lines and an Action<string>. It creates the temp file, writes the lines inside a try block, runs the action with the path and deletes the file in a finally block. The second takes a Settings and the five expected values in file order, and asserts each one. For the booleans it uses Assert.Equal(bool, bool). That check is exactly as strict as Assert.True or Assert.False on the same value, so nothing gets looser.

The code suggests another option: keep File.Delete at the end and add try/finally to each test by hand. That fixes the cleanup but adds nesting to three places and leaves the duplication in place. A class fixture implementing IDisposable would also work. However, the tests need different file contents, and the third test does not use a temp file at all, so a per-call helper fits better. I also choose not to add a separate "assert defaults" helper. The defaults appear in only one test, and writing "Shared", true, true, "Optimal", "Warm" at the call site keeps them readable next to the comment that explains why T0 stays true.

Here is the first test as an example. Its file holds "Method=Exclusive", "T0=true", "T1=True", "Protocol=Default" and "Reconnect=Cold". Today the test asserts "Exclusive", true, false, "Default" and "Cold" in five statements. After the change, one AssertSettings call with those same five values does it. The comment about the upper-case T in "T1=True" moves with the lines and remains accurate.

Now the second test. The short file holds only "Method=Exclusive" and "T0=false". For both that file and the path in a missing folder, the test currently expects "Shared", true, true, "Optimal" and "Warm", and that expectation does not change. The loop now runs inside the helper's action, so the short file is deleted even if the missing-folder case fails first. The comment about T0=false being ignored as a whole stays directly above the assertion it explains.

The third test keeps its setup unchanged. It still removes FormHarness.SettingsFolder so that Save has to create it, and it still compares the exact five lines written. I only replace the three read-back assertions with one call expecting "Direct", false, true, "Default" and "Cold". Before the change, a read-back where Protocol came out as "Optimal" would still pass. After the change, it fails. This is the one sharpening of coverage, and it matches the file's stated promise.

There are a few edge cases to think through. The missing-folder path is built from a fresh Guid and is never created by the test, so there is nothing to clean up for it, and the helper does not touch it. Path.GetTempFileName already creates an empty file before WriteAllLines runs. If the write itself threw, the finally block would still remove that empty file. That is the reason WriteAllLines sits inside the try and not before it. The lambda captures nothing except its parameter, so the tests stay independent of each other.

Nothing outside this class refers to these test methods, and I keep their names so test filters and reports stay stable. No production behaviour changes. The same Settings members are read, the same expected values are used, and the only extra checks are the two read-back values in the Save test.

@@ -15,43 +15,59 @@
     /// </summary>
     public class SettingsTests
     {
+        /// <summary>
+        /// Writes the lines to a fresh temporary file, hands its path to the test and deletes the
+        /// file afterwards, even when an assertion fails.
+        /// </summary>
+        private static void WithSettingsFile(string[] lines, Action<string> test)
+        {
+            string file = Path.GetTempFileName();
+            try {
+                File.WriteAllLines(file, lines);
+                test(file);
+            }
+            finally {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Checks all five values in the order they stand in the file.
+        /// </summary>
+        private static void AssertSettings(Settings settings, string method, bool t0, bool t1, string protocol, string reconnect)
+        {
+            Assert.Equal(method, settings.Method);
+            Assert.Equal(t0, settings.T0);
+            Assert.Equal(t1, settings.T1);
+            Assert.Equal(protocol, settings.Protocol);
+            Assert.Equal(reconnect, settings.Reconnect);
+        }
+
         [Fact]
         public void FiveLinesAreReadByPositionAndOnlyTrueIsTrue()
         {
-            string file = Path.GetTempFileName();
             // "T1=True" has an upper-case T, and the test expects it to read as false.
-            File.WriteAllLines(file, new[] { "Method=Exclusive", "T0=true", "T1=True", "Protocol=Default", "Reconnect=Cold" });
+            WithSettingsFile(new[] { "Method=Exclusive", "T0=true", "T1=True", "Protocol=Default", "Reconnect=Cold" }, file => {
+                Settings settings = new Settings(file);
 
-            Settings settings = new Settings(file);
-
-            Assert.Equal("Exclusive", settings.Method);
-            Assert.True(settings.T0);
-            Assert.False(settings.T1);
-            Assert.Equal("Default", settings.Protocol);
-            Assert.Equal("Cold", settings.Reconnect);
-            File.Delete(file);
+                AssertSettings(settings, "Exclusive", true, false, "Default", "Cold");
+            });
         }
 
         [Fact]
         public void AMissingFileOrFolderOrAShortFileGivesTheDefaults()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "Method=Exclusive", "T0=false" });
+            WithSettingsFile(new[] { "Method=Exclusive", "T0=false" }, file => {
+                // One path sits in a folder that does not exist; the other is a file with only two
+                // lines.
+                foreach (string path in new[] { Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "settings.ini"), file }) {
+                    Settings settings = new Settings(path);
 
-            // One path sits in a folder that does not exist; the other is a file with only two
-            // lines.
-            foreach (string path in new[] { Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "settings.ini"), file }) {
-                Settings settings = new Settings(path);
-
-                Assert.Equal("Shared", settings.Method);
-                // The short file says T0=false, yet T0 is still true, so a short file is ignored
-                // as a whole rather than read in part.
-                Assert.True(settings.T0);
-                Assert.True(settings.T1);
-                Assert.Equal("Optimal", settings.Protocol);
-                Assert.Equal("Warm", settings.Reconnect);
-            }
-            File.Delete(file);
+                    // The short file says T0=false, yet T0 is still true, so a short file is ignored
+                    // as a whole rather than read in part.
+                    AssertSettings(settings, "Shared", true, true, "Optimal", "Warm");
+                }
+            });
         }
 
         [Fact]
@@ -72,9 +88,7 @@
             // T1 was never set and is written with its default, true.
             Assert.Equal(new[] { "Method=Direct", "T0=false", "T1=true", "Protocol=Default", "Reconnect=Cold" }, File.ReadAllLines(file));
             Settings read = new Settings(file);
-            Assert.Equal("Direct", read.Method);
-            Assert.False(read.T0);
-            Assert.True(read.T1);
+            AssertSettings(read, "Direct", false, true, "Default", "Cold");
         }
     }
 }
